Holy Sun's final blast always hits every enemy on the field, however far they stand from the marker, and the marker always spawns from an even average of the two teams' centres. Designers therefore cannot build a version whose blast is local and worth dodging. Let skill data optionally set a blast radius around the marker (ValueIntArray[5], whole units) and how strongly the marker's spot leans toward the enemy team (ValueIntArray[6], percent, capped at 100). Where an entry is absent, zero or negative, that part of the skill must behave exactly as it does today.

The blast in DoExportDamage anchors its effect on the expired summon, but the target search has nothing to do with that summon. It calls FindActorsByRange around m_Owner.Position with FP.MaxValue as the range, so distance never excludes anyone. The marker is therefore only decoration as far as the damage goes: an enemy right beside it and an enemy in the far corner get the same DoHurt.

The spot has a similar rigidity. OnSpellFxStart takes the enemy mean, then sets position to the sum of that and the own-team mean divided by 2. With a whole-field blast this hardly matters. Once the blast has a limited reach it matters a great deal, because an even midpoint between two separated teams can be a place where nobody stands. A radius on its own would often give a skill that hits nothing unless the radius is made so large that it stops being local. That is why I treat the radius and the placement as one feature.

The skill already takes its tuning from Config, and the buff duration comes from ValueIntArray[4], so the natural home for both settings is the entries that follow, 5 and 6. A subclass with overridden values would also work, but it would put numbers in code that the rest of the skill leaves to data. Integers suit both: the existing division by 2 already relies on a whole number being usable in the fixed-point vector maths, so I can stay in that arithmetic and not bring floats into target selection.

Existing rows probably stop at entry 4, so indexing 5 or 6 blindly would throw. GetOptionalIntValue checks the count first and returns the default when the entry is missing. It also treats zero and negative values as unset. That covers tables that pad short rows with zeros, and it lets a designer write 0 for the radius in order to set only the weight. The cost is that a weight of exactly 0, the marker on the own-team mean, cannot be expressed; 1 is the lowest, which is near enough. I read the array through IList<int> because both a plain array and a List<int> convert to it.

For the radius, FindBlastTargets starts from today's centre and range and replaces both only when the radius is positive. Changing the range alone would be wrong: it would draw the circle around the caster, while the effect plays on the marker. The first argument stays m_Owner, since that is presumably what decides who counts as an enemy, and the target types and the filter are the same. Take a radius of 6 and an enemy 12 units from the marker. Today that enemy is hurt and buffed; with the radius set, the search should leave it out, while an enemy 4 units away is still hit.

For the centre I use invoked.Position and not m_CachePosition. The cached spot belongs to the most recent cast, and the blast runs after a delay, so a fresh cast in between could move the cache away from the marker that is actually exploding. The summon travels with the timer as user data, so each blast keeps its own centre. This assumes an expired summon still reports its position when the timer fires. That is likely, as the effect is already started on it at that same moment, but it should be checked in a running battle.

For placement, MixTeamCenters starts at the own-team centre and moves toward the enemy centre by the configured percentage. With the enemy mean at (10,0,0) and the own mean at (0,0,0), the present line gives (5,0,0). A weight of 80 gives (8,0,0), and 100 gives (10,0,0), all before the backward shift. Anything above 100 is capped, because a value such as 150 would otherwise push the marker out behind the enemy team.

The default weight of 50 keeps its own branch with the old sum divided by 2. The general formula should give the same point on paper, but fixed-point multiplication and division may round differently in the last bits, and a tiny difference could tip the choice of grid cell. Rows without the new entry must land exactly where they do now, so I prefer the small duplication to that risk.

If no enemy mean is available, position is still the point one unit to the owner's left, and the weight then applies to that point just as the even average does today. I see no reason to special-case it. The header comment and the worked example beside the placement code both describe the fixed behaviour, so they have to be brought into line.

A test should pin down a row with five entries giving the same spot and the same targets as before, and a row with zeros in both new entries doing likewise. Beyond that it should cover a radius that separates a near enemy from a far one, with the caster placed so that a circle around the caster would choose differently, and weights of 80 and 150. Before data is filled in, it is worth confirming that no existing row for this skill already carries leftover values in entries 5 or 6, since those would now take effect.

@@ -1,6 +1,8 @@
 /*
- * Summons a stationary marker between the two teams and, once its lifetime ends, hits every enemy
- * with a delayed blast. OnSpellFxStart picks and caches the spot. OnSpellStart spawns the summon
+ * Summons a stationary marker between the two teams and, once its lifetime ends, hits the enemies
+ * with a delayed blast. The blast reaches every enemy unless ValueIntArray[5] gives it a radius
+ * around the marker. ValueIntArray[6] can move the marker closer to either team.
+ * OnSpellFxStart picks and caches the spot. OnSpellStart spawns the summon
  * there and hooks its lifetime-end event, which schedules DoExportDamage on the frame timer.
  * Cleanup removes the Tag1 summon and cancels any pending blast, so it cannot fire after the owner
  * dies or the battle settles.
@@ -18,6 +20,14 @@
 		protected TSVector3 m_CachePosition = TSVector3.zero;
 		private int m_nSEChannel = -1;
 
+		// Optional trailing entries of Config.ValueIntArray. An entry that is absent, zero or
+		// negative counts as unset, which keeps the whole-field blast and the even midpoint.
+		// Blast radius in whole units, measured from the summon.
+		private const int BLAST_RADIUS_INDEX = 5;
+		// Share of the enemy mean in the summon's spot, in percent, capped at 100.
+		private const int ENEMY_WEIGHT_INDEX = 6;
+		private const int DEFAULT_ENEMY_WEIGHT = 50;
+
 		public override void OnPhaseStart()
 		{
 			base.OnPhaseStart();
@@ -32,8 +42,9 @@
             //2. calculate position
             TSVector3 position = m_Owner.Position + m_Owner.Rotation * TSVector3.left;
             // The start point is one unit to the owner's left. An enemy mean replaces it, and the
-            // own-team mean is then averaged in. For example, enemy mean (10,0,0) and own mean
-            // (0,0,0) give (5,0,0) before the backward shift.
+            // own-team mean is then mixed in, half and half unless configured. For example, enemy
+            // mean (10,0,0) and own mean (0,0,0) give (5,0,0) before the backward shift, or
+            // (8,0,0) with an enemy weight of 80.
             BaseTeam enemyTeam = HUSingleton<TeamManager>.Instance.GetEnemyTeam(m_Owner);
             if (enemyTeam != null)
             {
@@ -47,7 +58,7 @@
 			{
 				UTransform unityTranform=team.GetMeanInfo();
 				if(unityTranform!=null)
-					position = (position + unityTranform.position) / 2;
+					position = MixTeamCenters(unityTranform.position, position);
 			}
 
 			//calc center
@@ -99,6 +110,38 @@
 			HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[3]), DoExportDamage, invoked);
 		}
 
+		private int GetOptionalIntValue(int nIndex, int nDefault)
+		{
+			IList<int> values = Config.ValueIntArray;
+			if (nIndex >= values.Count || values[nIndex] <= 0)
+				return nDefault;
+			return values[nIndex];
+		}
+
+		private TSVector3 MixTeamCenters(TSVector3 ownCenter, TSVector3 enemyCenter)
+		{
+			int nWeight = Mathf.Min(GetOptionalIntValue(ENEMY_WEIGHT_INDEX, DEFAULT_ENEMY_WEIGHT), 100);
+			// The even case keeps the plain average, so fixed-point rounding cannot shift the spot.
+			if (nWeight == DEFAULT_ENEMY_WEIGHT)
+				return (enemyCenter + ownCenter) / 2;
+			return ownCenter + (enemyCenter - ownCenter) * nWeight / 100;
+		}
+
+		private List<Actor> FindBlastTargets(Invoked invoked)
+		{
+			// With FP.MaxValue as range, distance does not limit the search.
+			TSVector3 center = m_Owner.Position;
+			FP range = FP.MaxValue;
+			int nRadius = GetOptionalIntValue(BLAST_RADIUS_INDEX, 0);
+			if (nRadius > 0)
+			{
+				// A limited blast is centered on the summon, where its effect plays.
+				center = invoked.Position;
+				range = nRadius;
+			}
+			return HUSingleton<ActorManager>.Instance.FindActorsByRange(m_Owner, center, range, EUnitTargetTeam.Enemy, EUnitTargetType.Character|EUnitTargetType.Summon, false, ESelectFliter.Ignore_BeAttack_Enemy);
+		}
+
 		protected void DoExportDamage(object userData)
 		{
 			Invoked invoked = userData as Invoked;
@@ -106,9 +149,9 @@
 				return;
 			//effect
 			HUSingleton<EffectManager>.Instance.StartEffect(invoked, invoked, Config.EffectArray[1], false);
-			// With FP.MaxValue as range, distance does not limit the search: every enemy character
-			// or summon passing the filter is hurt and given the buff for ValueIntArray[4].
-			List<Actor> units = HUSingleton<ActorManager>.Instance.FindActorsByRange(m_Owner, m_Owner.Position, FP.MaxValue, EUnitTargetTeam.Enemy, EUnitTargetType.Character|EUnitTargetType.Summon, false, ESelectFliter.Ignore_BeAttack_Enemy);
+			// Every enemy character or summon within the blast's reach that passes the filter is
+			// hurt and given the buff for ValueIntArray[4].
+			List<Actor> units = FindBlastTargets(invoked);
 			for (int i = 0; i < units.Count; ++i)
 			{
 				HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, units[i], Config.SkillHurtPercent, Config.HurtType, EHurtBy.Skill);
